The multi-city itinerary details view model repeats its own rules. Changing one flight and clearing all flights each separately look up how many result screens to skip, stop on a negative count, go back and report to analytics. The leg the screen was opened for is read from the navigation parameter in several forms, and the expand decision for a section is mixed into the loop that builds the rows. Please state each rule once, so that a later change cannot reach one action and miss the other. Prompts, navigation, analytics, highlighting and expand behaviour must all stay exactly as they are.

ChangeFlight and ClearAllFlights are the same operation with different trimmings. Each asks NavigationParameter.GetCountPerLegScreensToSkip for a count, returns when it is negative, calls Navigator.BackTo with a SingleScreen for PerLegMcSearchResutsViewModel and that count, and then tells MulticityAnalytics. Today this sequence is written out twice, once partly inside ChangeFlightAction and once inside the lambda given to PromptClearAllFlights. If the target screen or the negative-count rule ever changes, both copies have to be found.

There are three real differences between the two, and I want them to stay visible. The prompts are different, the analytics calls are different, and the treatment of a zero count is different. ChangeFlight with zero goes back without asking, while ClearAllFlights asks for any count that is not negative. The last one is easy to lose when merging, because the two guards look identical at first glance.

So I put the shared sequence into one private method, BackToPerLegResults. It takes the flight signature, an alwaysPrompt flag, the prompt and the report. It looks up the count, returns below zero, builds the action that goes back and then reports, and either hands that action to the prompt or runs it at once. The condition is screensToSkip > 0 || alwaysPrompt, so the zero case becomes an explicit argument at each call instead of a structural difference between two method bodies.

A smaller step would be to share only the Navigator.BackTo line. That leaves the count lookup and the early return duplicated, and those are the parts that carry the rule. A larger step would be to fold the analytics too, but the two analytics methods take different arguments: one wants a one-based leg position and the other does not. The trip type and input flow are therefore still read in each report, which I accept rather than inventing a wrapper for two calls.

Timing matters in the report. At present the search model, the selected leg ids and the input flow are read after BackTo has been called, and inside the prompt callback when there is one. Passing the report as a delegate and invoking it right after BackTo keeps that order. If I computed those values up front and passed them in, they would be read before navigation, which could differ if going back touches the search model. I have not checked whether it does, so I simply do not depend on it.

Take ChangeFlight with a signature whose count is 2 and which sits at index 1 in SelectedLegIds. Under the present lines PromptChangingFlight is shown, and on confirmation BackTo gets 2 and analytics gets position 2. Under the new ones screensToSkip > 0 holds, the prompt receives the action, and the same two calls follow. With a count of 0 the present else branch goes back immediately; with alwaysPrompt false the new condition is false as well, so goBack runs directly. With a count of -1 both versions do nothing.

For ClearAllFlights a count of 0 is the interesting input. Now it prompts, since only a negative count returns early. In the new form alwaysPrompt is true, so the condition holds at zero and PromptClearAllFlights is still called. The signature passed is still the first entry of SelectedLegIds, or null when that list is missing, so the lookup gets the same argument as before.

I keep wrapping the action in a small lambda when calling PromptChangingFlight and PromptClearAllFlights. Both receive lambdas today, and continuing that way means I need no assumption about the exact delegate type they declare. The helper itself does need Action, so System has to be imported.

The second repetition is the leg the screen was opened for. NavigationParameter.LegToHighlight is read once with a null check, once through .Value and once compared with a leg index. I give it one private nullable property, OpenedLegIndex, matching the wording of the comment on ShouldExpandSelectedLeg. It is compared with an int and unwrapped with .Value, so int? is the natural type. It keeps the null-conditional access, so a missing navigation parameter still means no highlight and no forced expansion.

With that in place the LegToHighlight getter can lose its nesting. Today it is the stored value, or else a conditional that computes or gives null. The new form computes while ShouldHighlightLeg is true and otherwise returns _legToHighlight. Before SetLegHighlighted runs the field is null, so the fallback is null, as now. Afterwards the flag makes ShouldHighlightLeg false and the stored value comes back, as now. If SetLegHighlighted runs when there was nothing to highlight, null is stored and null keeps being returned in both versions.

The order inside SetLegHighlighted still matters: the value has to be read before the flag goes up, otherwise the getter falls back to the empty field. The statements there stay put, but the comment explains the danger through the old expression, so I reword it to describe the fallback.

The third piece is ConstructItineraryDetails. A boolean says whether the old sections are usable, and the loop then combines it with an index into the array and with ShouldExpandSelectedLeg. I fold the check into the array reference itself: it is either the old sections, when the counts match, or null. The row then needs one expression, and a Select over the legs replaces the hand-filled list. Suppose three old sections have expand states false, true, false and the opened leg is 0. Both versions give true, true, false. With two old sections for three legs, both drop the old states and only leg 0 opens.

ExchangeItineraryOfferDetailsViewModel derives from this class, overrides ChangeFlight, ClearAllFlights and ConstructItineraryDetails, calls ShouldExpandSelectedLeg and has a private ChangeFlightAction of its own. So the virtual methods and ShouldExpandSelectedLeg keep their signatures and accessibility, and everything new is private. The base ChangeFlightAction is private too, so folding it into the shared method takes nothing away from the derived class.

Tests should pin the prompt table first: negative, zero and positive counts for both actions, checking whether a prompt appears and that nothing happens until it is confirmed. They should also check that BackTo precedes the analytics call, and that an unknown signature still reports position 0. For highlighting, LegToHighlight should be read before and after SetLegHighlighted, with and without a leg passed. For the sections, one case with matching counts and one with a mismatch are enough to hold the expand rule.

@@ -2,10 +2,11 @@
  * Shows a multi-city itinerary picked leg by leg as one expandable section per leg, on top of the
  * common offer details. Each TranslateResult rebuilds the sections from Translator.Legs and
  * carries over which ones were expanded, while the leg named by the navigation parameter always
- * opens expanded. The change and clear-all actions go back over per-leg result screens and report
- * to the injected multi-city analytics. A leg is highlighted only once, and after that the
- * computed highlight is kept.
+ * opens expanded. The change and clear-all actions share one way back over the per-leg result
+ * screens, each with its own prompt and its own report to the injected multi-city analytics. A
+ * leg is highlighted only once, and after that the computed highlight is kept.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dormevel.Mobile.Core.AL.ViewModels.Screens.FlightSearchForm;
@@ -40,11 +41,16 @@
 		/// True until SetLegHighlighted runs, and only when a leg to highlight was passed and the
 		/// detail rows exist.
 		/// </summary>
-		public bool ShouldHighlightLeg => !_legHighlighted && NavigationParameter?.LegToHighlight != null && OfferDetails != null;
+		public bool ShouldHighlightLeg => !_legHighlighted && OpenedLegIndex != null && OfferDetails != null;
 
-		public HighlightItineraryLegModel LegToHighlight => _legToHighlight ?? (ShouldHighlightLeg ? this.CalculateItemsToHighlight(NavigationParameter.LegToHighlight.Value) : null);
+		public HighlightItineraryLegModel LegToHighlight => ShouldHighlightLeg ? this.CalculateItemsToHighlight(OpenedLegIndex.Value) : _legToHighlight;
 
 		private int SelectedLegsCount => NavigationParameter?.SelectedLegIds?.Count ?? 0;
+
+		/// <summary>
+		/// Index of the leg the screen was opened for, or null when none was passed.
+		/// </summary>
+		private int? OpenedLegIndex => NavigationParameter?.LegToHighlight;
 
 		public ItineraryOfferDetailsViewModel(
 			IOfferDetailsManager flightDetailsManager,
@@ -59,7 +65,7 @@
 		public void SetLegHighlighted()
 		{
 			// LegToHighlight is read before the flag is set so the computed value is stored. If
-			// the order were reversed, ShouldHighlightLeg would be false and null would be kept.
+			// the order were reversed, it would fall back to the still empty field and keep null.
 			_legToHighlight = LegToHighlight;
 			_legHighlighted = true;
 		}
@@ -71,29 +77,28 @@
 
 		public virtual void ChangeFlight(string flightSignature)
 		{
-			// A negative count does nothing. Zero goes back without a prompt, and a positive count
-			// asks first.
-			var screensToSkip = NavigationParameter.GetCountPerLegScreensToSkip(flightSignature);
-			if (screensToSkip < 0)
-				return;
-
-			if (screensToSkip > 0)
-				this.PromptChangingFlight(() => ChangeFlightAction(flightSignature, screensToSkip));
-			else
-				ChangeFlightAction(flightSignature, screensToSkip);
+			// Analytics gets a one-based position: index 0 is reported as 1, and a signature that
+			// is not found gives 0.
+			BackToPerLegResults(
+				flightSignature,
+				alwaysPrompt: false,
+				prompt: goBack => this.PromptChangingFlight(() => goBack()),
+				report: () => MulticityAnalytics.OnMulticityChangeFlight(
+					NavigationParameter.SelectedLegIds.IndexOf(flightSignature) + 1,
+					_searchWizard.GetSearchModel().Flights.TripType,
+					NavigationParameter.InputFlow));
 		}
 
 		public virtual void ClearAllFlights()
 		{
-			var screensToSkip = NavigationParameter.GetCountPerLegScreensToSkip(NavigationParameter.SelectedLegIds?.FirstOrDefault());
-			if (screensToSkip < 0)
-				return;
-
-			this.PromptClearAllFlights(() =>
-			{
-				Navigator.BackTo(new SingleScreen(typeof(PerLegMcSearchResutsViewModel)), screensToSkip);
-				MulticityAnalytics.OnMulticityClearAllFlights(_searchWizard.GetSearchModel().Flights.TripType, NavigationParameter.InputFlow);
-			});
+			// Clearing everything starts over from the first selected leg and always asks.
+			BackToPerLegResults(
+				NavigationParameter.SelectedLegIds?.FirstOrDefault(),
+				alwaysPrompt: true,
+				prompt: goBack => this.PromptClearAllFlights(() => goBack()),
+				report: () => MulticityAnalytics.OnMulticityClearAllFlights(
+					_searchWizard.GetSearchModel().Flights.TripType,
+					NavigationParameter.InputFlow));
 		}
 
 		/// <summary>
@@ -116,24 +121,17 @@
 		{
 			// Old expand states are reused only when the counts match, for example three old
 			// sections for three legs. Any mismatch drops all of them.
-			var hasOldSections = oldSections != null && oldSections.Length == legs.Count;
-			var result = new List<IOfferDetailsRow>(legs.Count);
+			var reusableSections = oldSections?.Length == legs.Count ? oldSections : null;
 
-			for (var i = 0; i < legs.Count; i++)
-			{
-				// && binds tighter than ||, so a leg expands if its old section was expanded or it
-				// is the leg the screen was opened for.
-				var expand = hasOldSections && oldSections[i].Expanded || ShouldExpandSelectedLeg(i);
-
-				// Change buttons are hidden while _isItineraryWasAltered is set.
-				result.Add(new ExpandableLegViewModel(i, this, expand)
+			// A leg expands if its old section was expanded or it is the leg the screen was
+			// opened for. Change buttons are hidden while _isItineraryWasAltered is set.
+			return legs
+				.Select((leg, i) => new ExpandableLegViewModel(i, this, reusableSections?[i].Expanded == true || ShouldExpandSelectedLeg(i))
 				{
 					ChangeButtonVisible = !_isItineraryWasAltered,
 					ButtonTitle = AppStrings.ChangeText,
-				});
-			}
-
-			return result;
+				})
+				.ToList<IOfferDetailsRow>();
 		}
 
 		protected virtual bool GetClearAllButtonVisible()
@@ -146,19 +144,31 @@
 		/// </summary>
 		protected bool ShouldExpandSelectedLeg(int legIndex)
 		{
-			return NavigationParameter?.LegToHighlight == legIndex;
+			return OpenedLegIndex == legIndex;
 		}
 
-		private void ChangeFlightAction(string flightSignature, int screensToSkip)
+		/// <summary>
+		/// Goes back to the per-leg results of the given flight and then reports it. A negative
+		/// screen count does nothing. A positive count asks through the prompt first, and zero
+		/// asks only when alwaysPrompt is set.
+		/// </summary>
+		private void BackToPerLegResults(string flightSignature, bool alwaysPrompt, Action<Action> prompt, Action report)
 		{
-			Navigator.BackTo(new SingleScreen(typeof(PerLegMcSearchResutsViewModel)), screensToSkip);
+			var screensToSkip = NavigationParameter.GetCountPerLegScreensToSkip(flightSignature);
+			if (screensToSkip < 0)
+				return;
 
-			// Analytics gets a one-based position: index 0 is reported as 1, and a signature that
-			// is not found gives 0.
-			MulticityAnalytics.OnMulticityChangeFlight(
-				NavigationParameter.SelectedLegIds.IndexOf(flightSignature) + 1,
-				_searchWizard.GetSearchModel().Flights.TripType,
-				NavigationParameter.InputFlow);
+			// The report runs after the navigation call, so it reads its values only then.
+			Action goBack = () =>
+			{
+				Navigator.BackTo(new SingleScreen(typeof(PerLegMcSearchResutsViewModel)), screensToSkip);
+				report();
+			};
+
+			if (screensToSkip > 0 || alwaysPrompt)
+				prompt(goBack);
+			else
+				goBack();
 		}
 	}
 }
